When the enemies of a MacGuffin-count spawner appear, each one is scattered at random with no regard for the others, so two can land almost on top of each other. A group meant to read as several enemies can then look like one and get in its own way. Level authors need a per-spawner setting for how far apart the enemies of a group should be. If the scatter area is too small for that distance, the full number must still appear, spread as well as can be managed. Spawners that leave the setting alone must behave as they do today.

The loop that creates the enemies gives each one the spawner's position plus an independent random offset on x and y, each between minus and plus randomDistanceOffset. Nothing in that expression looks at where the previous enemies went. The scatter therefore controls how far the group may reach from the spawner, but says nothing about how tightly it may bunch up. Raising randomDistanceOffset makes a collision less likely, yet it never rules one out, and it also pushes enemies away from whatever they are supposed to surround.

Take a spawner at (10, 5) with randomDistanceOffset 3 and two enemies to place. Suppose the first lands at (11, 6) and the next draw is (11.2, 6.1). The present lines accept it, and the two stand about 0.22 units apart. With a spacing of 1 the new code rejects that draw as too close and tries again. If the following draw is (8.5, 4), it is about 3.2 units from the first enemy, so it is taken. With the spacing left at 0, the draw (11.2, 6.1) is accepted at once, exactly as now.

I want to keep the random scatter and filter it, not replace it. Spacing enemies evenly on a ring or a grid would guarantee the distance, but it would change the look of every group and give randomDistanceOffset a different meaning. Redrawing a spot that is too close keeps the same square area and the same offset rule. The spacing becomes a public field, minimumEnemySpacing, next to randomDistanceOffset, because the two are tuned together and the other settings of this component are public fields as well. It measures between spawn positions, not between sprite or collider edges, so an author has to allow for the size of the prefab.

Redrawing needs a limit, since the requested distance may be impossible. With randomDistanceOffset 0.5 the area is one unit on each side and its diagonal is about 1.41, so a spacing of 2 can never be met for a second enemy. An open-ended loop would hang the game there. I cap it at twenty draws per enemy and remember the candidate whose nearest neighbour is farthest away. When the draws run out, that candidate is used, so the group keeps its full count and is as spread out as those draws allowed. Skipping the enemy would be worse, because it would leave a null slot in spawnedEnemies and undercut amountToSpawnRange.

The default has to be harmless. At zero, the first candidate always has a nearest distance of at least zero, so it is accepted and the search stops after one draw. That means one x and one y value per enemy, taken in the same order as today and still just before that enemy is instantiated. The first enemy of any group has no neighbours, so it also takes a single draw for any sensible spacing. The level code that builds the exit guards asks for exactly two enemies and can stay as it is. Whether it also sets randomDistanceOffset still has to be checked; with an offset of zero every candidate is the same point, so no spacing could separate those two.

I keep the chosen positions in their own array instead of reading them back from the instantiated enemies. A prefab script could move its object as it wakes up, and the spacing should refer to the spots this component picked. The remark about spelling out UnityEngine.Random moves along with the random expression, and the summary at the top needs to mention the spacing.

A test should use a roomy area with a modest spacing and a fixed random seed, then check that every pair of spawned enemies is at least that far apart. A second should ask for an impossible spacing and check that the full count still appears within the offset on both axes. A third should leave the spacing at zero and confirm, from the same seed, that the positions match one plain draw per enemy.

@@ -1,7 +1,8 @@
 /*
  * Waits invisibly for a set MacGuffin count. While enabled, it listens for MacGuffinAcquiredEvent.
  * When the running total equals countToTriggerAt, it spawns a random number of enemies scattered
- * around itself, reports them through EnemySpawnerTriggeredEvent and destroys itself.
+ * around itself, minimumEnemySpacing apart where there is room, reports them through
+ * EnemySpawnerTriggeredEvent and destroys itself.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,9 @@
     public int countToTriggerAt;
     public Rangei amountToSpawnRange;
     public float randomDistanceOffset;
+    // Distance to aim for between the enemies of one group; zero leaves the scatter purely random.
+    public float minimumEnemySpacing = 0f;
+    private const int MaxPlacementAttempts = 20;
     public GameObject enemyPrefab;
 
     #region IEnemySpawner implementation
@@ -42,13 +46,12 @@
         {
             int numToSpawn = this.amountToSpawnRange.RandomValueInclusive();
             GameObject[] spawnedEnemies = new GameObject[numToSpawn];
+            Vector3[] spawnPositions = new Vector3[numToSpawn];
 
             for (int i = 0; i < numToSpawn; i++)
             {
-                // Each enemy lands within plus or minus randomDistanceOffset on x and y;
-                // UnityEngine.Random is spelled out because using System also brings in
-                // System.Random.
-                GameObject enemy = Instantiate(enemyPrefab, this.transform.position + new Vector3(UnityEngine.Random.Range(-this.randomDistanceOffset, this.randomDistanceOffset), UnityEngine.Random.Range(-this.randomDistanceOffset, this.randomDistanceOffset), 0), Quaternion.identity) as GameObject;
+                spawnPositions[i] = this.pickSpawnPosition(spawnPositions, i);
+                GameObject enemy = Instantiate(enemyPrefab, spawnPositions[i], Quaternion.identity) as GameObject;
                 spawnedEnemies[i] = enemy;
             }
 
@@ -62,5 +65,39 @@
         }
     }
 
+    // Draws spots until one is minimumEnemySpacing away from the first numTaken positions. If the
+    // attempts run out, the draw that was farthest from its nearest neighbour is used.
+    private Vector3 pickSpawnPosition(Vector3[] takenPositions, int numTaken)
+    {
+        Vector3 bestPosition = this.transform.position;
+        float bestDistance = -1f;
+
+        for (int attempt = 0; attempt < MaxPlacementAttempts; attempt++)
+        {
+            // Each spot lies within plus or minus randomDistanceOffset on x and y;
+            // UnityEngine.Random is spelled out because using System also brings in
+            // System.Random.
+            Vector3 candidate = this.transform.position + new Vector3(UnityEngine.Random.Range(-this.randomDistanceOffset, this.randomDistanceOffset), UnityEngine.Random.Range(-this.randomDistanceOffset, this.randomDistanceOffset), 0);
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < numTaken; i++)
+            {
+                nearestDistance = Mathf.Min(nearestDistance, Vector3.Distance(candidate, takenPositions[i]));
+            }
+
+            if (nearestDistance > bestDistance)
+            {
+                bestPosition = candidate;
+                bestDistance = nearestDistance;
+            }
+
+            if (bestDistance >= this.minimumEnemySpacing)
+            {
+                break;
+            }
+        }
+
+        return bestPosition;
+    }
+
 
 }
